Each mouth tentacle is an open tube. Nothing closes the ring at the root or at the tip, so from most angles you can see straight into the hollow mesh, and the tip looks cut off rather than rounded. I want to be able to give either end a rounded cap that joins the tube's surface smoothly and faces outward.

Capping must be opt-in per end and off by default. Existing tentacles should produce exactly the mesh they do now, and each node's ring must keep its place in the vertex array.

UpdateMesh builds one ring of ten vertices per node, centred on the sine-offset position _tBaseSinPos[i]. Each ring lies in the plane of _tHelper's right and up axes. The triangle loop then stitches ring i to ring i+1 with ten quads. That is the whole mesh. No triangle ever uses only the vertices of the first ring or only those of the last ring. Both end rings are therefore open edges, and the tube is hollow from end to end.

A flat disc would fix the hole but still look cut off. The tip in particular deserves something rounded. The root usually sits against the mouth, so capping it is less important, but it belongs under the same option.

The hard constraint is vertex layout. Tests read a node's ring as vertices node*10 through node*10+9 and assert that six nodes give exactly 60 vertices. Any cap vertices must therefore come after the last node ring, never between rings. Capping must also be off by default, so that with untouched settings the vertex count stays at _tNodes.Length*10. I'm adding two public bools, one for the root cap and one for the tip cap, plus a ring count for the dome, defaulting to 3. With both bools false, the only difference is how the existing code is arranged.

One option the code itself suggests is to fan-triangulate the end ring using its own ten vertices. That adds no vertices and would even keep the count at 60 with caps on. I'm rejecting it. RecalculateNormals averages face normals per vertex, so the ring vertices would be shared between the side wall and a flat disc, and their normals would tilt halfway between the two. The result is a smeared, flat end. A dome built from a few extra rings that shrink along a quarter circle, closed by a pole vertex, reuses the same stitching as the tube. It also gives the end ring's normals a continuation that actually curves.

To share that stitching, I'm pulling the per-ring vertex loop into an AddRing helper. It takes a centre, a right axis, an up axis and a radius. I'm also pulling the quad loop into an AddRingStrip helper, which takes the start index of a back ring and of a front ring. The tube then calls AddRing with _tBaseSinPos[i], _tHelper.right, _tHelper.up and fRad. It calls AddRingStrip with i*10 and (i+1)*10.

The arithmetic inside both helpers is the current arithmetic. The angle starts at 90° and steps by 36°. The position is the centre minus right times cos times the radius, plus up times sin times the radius, minus transform.position. The triangles are {back j, front j, back j+1} and {back j+1, front j, front j+1}, which are the present iInds[0], iInds[2], iInds[1] and iInds[1], iInds[2], iInds[3]. Because the helpers compute the same values in the same order, vertex positions and triangle order come out identical when both caps are off.

The caps need each end ring's frame and radius. While building the rings, I record _tHelper.rotation and fRad at i==0 and at i==_tNodes.Length-1. At the root, the helper rotation is _tNodes[0]'s rotation, which is identity at that point because the root transform has just been reset. At the tip, it is the rotation of the node before the last one.

The cap bulges along the recorded forward axis for the tip and against it for the root. This assumes the nodes run along their forward axes, which is probably how the tentacle children are laid out. The rings' own orientation already relies on this, since the end rings copy a node's rotation.

For cap ring k of n, the angle is θ = k·90°/(n+1). The ring sits at the end centre plus outward·sin θ·|r| and has radius r·cos θ. The pole sits at outward·|r|. The signed radius goes into AddRing, while the outward depth uses Mathf.Abs.

This matters because fRad = _fRadius − 0.006·i can go negative. For example, _fRadius 0.02 gives −0.01 at node 5. Scaling both the right and up terms by a negative number turns the ring by 180° in its plane. That keeps its winding, so a negative end radius still yields an outward-facing dome, as long as the depth is positive.

Winding needs care, because Unity treats clockwise triangles as front faces and RecalculateNormals takes the normal from cross(b−a, c−a). I checked a side quad with ring i at z=0 and ring i+1 at z=d. Vertex j=0 sits at up·r and j=1 at roughly (0.588r, 0.809r). The first triangle's normal comes out as about (0.191, 0.588, 0)·rd, which points outward. So AddRingStrip must always get the ring nearer the root as its back ring.

For the tip dome, each new ring lies further forward, so the call is AddRingStrip(previous, new). For the root dome, each new ring lies further back, so the call is AddRingStrip(new, previous).

The pole fans follow from collapsing one ring of a quad. At the tip, the front ring collapses into the pole and the first triangle becomes {A_j, pole, A_j+1}. Its normal works out to (0.191rd, 0.588rd, 0.588r²), which points outward and forward. At the root, the back ring collapses and the second triangle becomes {pole, B_j, B_j+1}, with normal (0.191rd, 0.588rd, −0.588r²), which points outward and backward. The other triangle of each quad is degenerate, so I drop it.

Here is an example with six nodes, _fRadius 0.05 and only the tip cap enabled with three rings. Today the mesh has 60 vertices and 5·20 = 100 triangles. With the tip cap, θ is 22.5°, 45° and 67.5°. The end radius at node 5 is 0.02, so the dome rings have radii of about 0.0185, 0.0141 and 0.0077. They sit about 0.0077, 0.0141 and 0.0185 beyond the tip centre, and the pole sits 0.02 beyond it. The mesh then has 60 + 31 = 91 vertices and 100 + 3·20 + 10 = 170 triangles. The first 60 vertices match today's exactly. With both caps off, the mesh is 60 vertices and 100 triangles, as before.

A few edge cases. A ring count of 0 or below is clamped to 0, which gives a cone straight from the end ring to the pole. An end radius of exactly 0 produces a degenerate cap of zero area, which is harmless. The early return for fewer than three transforms comes before any of this, so the caps never see an empty ring list. The index format stays within 16 bits for any plausible node count.

A few comments must change. The file header should mention the optional caps. The comment describing the ring vertices moves into AddRing and talks about the given right/up plane instead of the helper's. The comment about the modulo closing the ring is still accurate, because i=0, j=9 still uses vertices 9, 0, 19 and 10.

A test should pin four things. First, with the defaults, the vertex count stays 60 and the triangle array stays 300 indices for six nodes. Second, with the tip cap on, the count becomes 91 and Ring(0) through Ring(5) are unchanged. Third, the last vertex lies |r| beyond the tip ring's centre. Fourth, every cap triangle's normal has a positive dot product with the direction from the end centre to the triangle.

@@ -3,7 +3,8 @@
  * node along up by a sine wave, whose frequency rises with Mouth.Instance._fYummyIntensity and
  * whose amplitude grows toward the tip. It then places a ring of ten vertices around each node,
  * facing the direction between its neighbours, and joins each pair of neighbouring rings with
- * triangles.
+ * triangles. Optionally it closes the root and the tip with rounded caps whose vertices follow
+ * all node rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public float _fSinFreq=1;
 
     public float _fRadius;
+    // Optional rounded ends; both stay off by default so the mesh keeps one ring per node and no
+    // more. Cap vertices are appended after the last node ring, so ring i still starts at i*10.
+    public bool _bCapRoot = false;
+    public bool _bCapTip = false;
+    // Rings between an end ring and the cap's pole; 0 gives a cone straight to the pole.
+    public int _iCapRingNB = 3;
     public MeshFilter _tMeshFilter;
     public Mesh _tMesh;
     private Transform _tHelper;
@@ -87,6 +94,10 @@
         }
 
 
+        // Frame and radius of the first and last node rings, kept for the caps.
+        Quaternion _tRootRot = Quaternion.identity, _tTipRot = Quaternion.identity;
+        float fRootRad = 0, fTipRad = 0;
+
         for(int i=0;i<_tNodes.Length;i++)
         {
             // The end rings copy a node's rotation; each inner ring looks from the previous offset
@@ -102,36 +113,34 @@
                 _tHelper.LookAt(_tBaseSinPos[i+1],Vector3.up);
             }
 
-            Vector3 _tVertPos;
             // Radius shrinks by 0.006 per node, e.g. _fRadius 0.05 gives 0.02 at node 5.
             float fRad =_fRadius-0.006f*i;
-            for(int j=0;j<_iVertexPerNodeNB;j++)
+            AddRing(_tVertList, _tBaseSinPos[i], _tHelper.right, _tHelper.up, fRad);
+
+            if(i==0)
             {
-                // Ten vertices spaced 36° apart, starting at 90°, in the helper's right/up plane.
-                float fAnglej =  j*2*Mathf.PI/_iVertexPerNodeNB + .5f*Mathf.PI;
-                _tVertPos = _tBaseSinPos[i];
-                _tVertPos -= (_tHelper).right*Mathf.Cos(fAnglej)*fRad;
-                _tVertPos += (_tHelper).up*Mathf.Sin(fAnglej)*fRad;
-                _tVertList.Add(_tVertPos-transform.position);
+                _tRootRot = _tHelper.rotation;
+                fRootRad = fRad;
+            }
+            if(i==_tNodes.Length-1)
+            {
+                _tTipRot = _tHelper.rotation;
+                fTipRad = fRad;
             }
         }
 
         // Each segment between ring i and ring i+1 gets ten quads of two triangles; the modulo
         // closes the ring, e.g. i=0, j=9 uses vertices 9, 0, 19, 10.
         for(int i=0;i<_tNodes.Length-1;i++)
-        {
-            // tri
-            for(int j=0;j<_iVertexPerNodeNB;j++)
-            {
-                int[] iInds= new int[4];
-                iInds[0] = i*_iVertexPerNodeNB                  + j%_iVertexPerNodeNB;
-                iInds[1] = i*_iVertexPerNodeNB                  +(j+1)%_iVertexPerNodeNB;
-                iInds[2] = iInds[0]+_iVertexPerNodeNB;
-                iInds[3] = iInds[1]+_iVertexPerNodeNB;
-                _tTriList.AddRange(new int[]{iInds[0],iInds[2],iInds[1]});
-                _tTriList.AddRange(new int[]{iInds[1],iInds[2],iInds[3]});
-            }
-        }
+            AddRingStrip(_tTriList, i*_iVertexPerNodeNB, (i+1)*_iVertexPerNodeNB);
+
+        // Caps come after every node ring, so ring i still starts at vertex i*10; the root cap
+        // bulges against the first ring's forward, the tip cap along the last ring's forward.
+        int iLast = _tNodes.Length-1;
+        if(_bCapRoot)
+            AddCap(_tVertList, _tTriList, 0, _tBaseSinPos[0], _tRootRot, fRootRad, false);
+        if(_bCapTip)
+            AddCap(_tVertList, _tTriList, iLast*_iVertexPerNodeNB, _tBaseSinPos[iLast], _tTipRot, fTipRad, true);
         // Vertices go in before triangles so that every index refers to an existing vertex.
         _tMesh.vertices = _tVertList.ToArray();
         _tMesh.triangles = _tTriList.ToArray();
@@ -140,4 +149,66 @@
         transform.rotation = _tSaveRot;
     }
 
+    void AddRing(List<Vector3> _tVertList, Vector3 _tCenter, Vector3 _tRight, Vector3 _tUp, float fRad)
+    {
+        for(int j=0;j<_iVertexPerNodeNB;j++)
+        {
+            // Ten vertices spaced 36° apart, starting at 90°, in the given right/up plane.
+            float fAnglej =  j*2*Mathf.PI/_iVertexPerNodeNB + .5f*Mathf.PI;
+            Vector3 _tVertPos = _tCenter;
+            _tVertPos -= _tRight*Mathf.Cos(fAnglej)*fRad;
+            _tVertPos += _tUp*Mathf.Sin(fAnglej)*fRad;
+            _tVertList.Add(_tVertPos-transform.position);
+        }
+    }
+
+    // Joins two rings with outward-facing quads; the back ring is the one nearer the root.
+    void AddRingStrip(List<int> _tTriList, int iBackStart, int iFrontStart)
+    {
+        for(int j=0;j<_iVertexPerNodeNB;j++)
+        {
+            int iBack0 = iBackStart + j;
+            int iBack1 = iBackStart + (j+1)%_iVertexPerNodeNB;
+            int iFront0 = iFrontStart + j;
+            int iFront1 = iFrontStart + (j+1)%_iVertexPerNodeNB;
+            _tTriList.AddRange(new int[]{iBack0,iFront0,iBack1});
+            _tTriList.AddRange(new int[]{iBack1,iFront0,iFront1});
+        }
+    }
+
+    // Closes one end with a dome: _iCapRingNB shrinking rings on a quarter circle, then a pole.
+    // A negative end radius only turns the ring by 180°, so the winding still faces outward.
+    void AddCap(List<Vector3> _tVertList, List<int> _tTriList, int iEdgeStart, Vector3 _tCenter,
+                Quaternion _tRot, float fRad, bool bAtTip)
+    {
+        Vector3 _tRight = _tRot*Vector3.right;
+        Vector3 _tUp = _tRot*Vector3.up;
+        Vector3 _tOut = (bAtTip ? 1f : -1f)*(_tRot*Vector3.forward);
+        float fDepth = Mathf.Abs(fRad);
+        int iRingNB = Mathf.Max(0, _iCapRingNB);
+        int iPrevStart = iEdgeStart;
+        for(int k=1;k<=iRingNB;k++)
+        {
+            float fTheta = k*.5f*Mathf.PI/(iRingNB+1);
+            int iStart = _tVertList.Count;
+            AddRing(_tVertList, _tCenter+_tOut*Mathf.Sin(fTheta)*fDepth, _tRight, _tUp, fRad*Mathf.Cos(fTheta));
+            if(bAtTip)
+                AddRingStrip(_tTriList, iPrevStart, iStart);
+            else
+                AddRingStrip(_tTriList, iStart, iPrevStart);
+            iPrevStart = iStart;
+        }
+        int iPole = _tVertList.Count;
+        _tVertList.Add(_tCenter+_tOut*fDepth-transform.position);
+        for(int j=0;j<_iVertexPerNodeNB;j++)
+        {
+            int iA = iPrevStart + j;
+            int iB = iPrevStart + (j+1)%_iVertexPerNodeNB;
+            if(bAtTip)
+                _tTriList.AddRange(new int[]{iA,iPole,iB});
+            else
+                _tTriList.AddRange(new int[]{iPole,iA,iB});
+        }
+    }
+
 }
